The test driver and firmware lookups can only reach one built-in test host, so staff running their own repack instance must rebuild to try it. Let them set DRIVERCOMMAND_TEST_DRIVER_HOST to redirect both. Without it, the built-in host must stay in use.

The host behind TestDriverServer is a string literal in _testDriverServerStaffHost, and nothing at run time can change it. The query factory returns Servers.TestDriverServer and Servers.TestFirmwareServer, and both draw on that one field, so trying another repack instance means editing source and rebuilding. The need is confined to test lookups, and the production servers should not react to the new setting.

I resolve the override where the field is initialised, not inside the property. One setting then moves driver and firmware lookups together, and the properties and their accounts stay as they are. A registry value, read the way the release-check token is, would also be possible, but an environment variable can be set for a single test run and leaves nothing behind. The price of a static field is that the variable is read once at type load, so a later change needs a restart; the field's comment should say so.

The built-in host ends in a slash, and the code that builds queries probably appends to it directly, which still has to be checked. I therefore give an override exactly one trailing slash. Today a variable holding some machine's address ending in /ccdr has no effect and TestDriverServer gets the built-in host; afterwards it gets that address ending in /ccdr/. A value of two spaces counts as unset and yields the built-in host, as today. I don't check that the value is a well-formed address: throwing during static initialisation would make the whole class unusable, and silently falling back would hide a typing mistake.

A test should pin down the unset, blank, slash-less and already slashed cases, and that driver and firmware lookups end up on the same host. Because the value is fixed at type load, each case probably needs its own process with the variable set before Servers is first touched.

@@ -53,7 +53,12 @@
 
         #region RepackDriverServer
 
-        private static readonly string _testDriverServerStaffHost = "http://test.repack-service.example/ccdr/";
+        /// <summary>
+        /// Shared by TestDriverServer and TestFirmwareServer. Resolved once at type load, so a
+        /// changed DRIVERCOMMAND_TEST_DRIVER_HOST takes effect only after a restart.
+        /// </summary>
+        private static readonly string _testDriverServerStaffHost =
+            GetTestDriverHost("http://test.repack-service.example/ccdr/");
 
         public static ServerCommunication.DriverQueryUrl TestDriverServer =>
             new(_testDriverServerStaffHost, _testDriverServerStaffAuthentication);
@@ -122,5 +127,20 @@
             return Registry.DriverCommandRegistry.GetValue(new DalneLia.Registry.CurrentUserRegistry(), key);
         }
 
+        /// <summary>
+        /// Returns the host from DRIVERCOMMAND_TEST_DRIVER_HOST with exactly one trailing slash,
+        /// or the given default when the variable is unset or blank.
+        /// </summary>
+        private static string GetTestDriverHost(string defaultHost)
+        {
+            var host = System.Environment.GetEnvironmentVariable("DRIVERCOMMAND_TEST_DRIVER_HOST");
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return defaultHost;
+            }
+
+            return host.Trim().TrimEnd('/') + "/";
+        }
+
     }
 }
